The people-picker and compose-message launchers send native code string arrays together with a separate count. Native code trusts that count and never sees the real array length. Today nothing checks that the two agree. A caller that passes a count larger than its array, a negative count, or a null list with a non-zero count makes native code read user-id pointers past what was marshalled.

Both launchers should reject such mismatches on the managed side with an ordinary argument exception, before any native call is made. Calls whose count fits their array should behave exactly as they do now.

Two imports in ConsoleUtilsPlugin take arrays. ShowComposeMessageUIAsync takes one, recipientUserIdList with numRecipientUserIdList. ShowPeoplePickerUIAsync takes two, selectFromUserIdList with numSelectFrom and preselectedUserIdList with numPreselected. Each array is declared as LPArray of LPWStr with In. The comment above the compose import already says the problem: native code gets a bare pointer to UTF-16 string pointers, and the count is the only length it sees. Both methods are public static extern, so every call goes straight to the native side and nothing checks the arguments first.

For an In array marshalled this way, the interop layer copies as many elements as the managed array holds, array.Length, and hands over a pointer to that block. The separate integer is passed through unchanged. If the count is larger than the array, native code walks off the end of the copied block and treats whatever follows as string pointers. If the count is negative, the result depends on how native code reads a signed value as a size. If the array is null, the pointer is null, and any positive count reads through it.

The program's own manager passes recipientXuidList.Length as the count, so that path is consistent. But the plugin methods are public, and the people picker has two independent pairs, which makes a mismatch easy. Putting the check in the manager would leave every direct caller of the plugin unprotected. The check belongs where the array and the count meet the native boundary.

One option the declarations seem to suggest is SizeParamIndex on the MarshalAs attribute. That does not help here. For an In array going to native code, the marshaller sizes the copy from the managed array, not from the parameter, and it never compares the two. Another option is to drop the count parameters and derive them from the arrays. That would change the public signatures the manager calls, and it would stop callers from passing a shorter count on purpose. So I keep the public signatures exactly as they are and change only what happens behind them.

Concretely, each of the two externs becomes private and gets a Native suffix. Its DllImport gains an explicit EntryPoint naming the exported symbol, ShowComposeMessageUIAsync or ShowPeoplePickerUIAsync, so the native binding does not change. A public static method with the old name and the same parameter list takes its place. It checks each pair and then forwards every argument untouched. The calling convention, the U1 return, the LPWStr and LPArray settings and the parameter order all stay on the private extern, so the bytes that reach native code are identical to today's. Call sites such as op.Validate(ConsoleUtilsPlugin.ShowComposeMessageUIAsync((uint)userid, defaultMessageText, recipientXuidList, recipientXuidList.Length, ActionAsyncOp.GenericActionThunk, op.GetHandle())) still compile and still receive a bool.

The check itself is one private static helper, CheckUserIdList. It takes the array, the count and the two parameter names, so the exceptions name the argument the caller actually got wrong. It rejects a negative count with ArgumentOutOfRangeException. It treats a null array as having length zero. If the count then exceeds that length, it throws ArgumentNullException for a null array and ArgumentOutOfRangeException otherwise.

A count smaller than the array length stays allowed. The whole array is still copied, native code reads only the first count entries, and nothing is overread. A caller may rely on that to pass a partly filled buffer, and rejecting it would break a call that works today.

Take recipientUserIdList = { "a", "b" } with numRecipientUserIdList = 3. Today the native function receives a pointer to two string pointers and a count of 3, and it reads a third pointer from past the end of the copied block. With the wrapper, CheckUserIdList sees 3 > 2 and throws ArgumentOutOfRangeException naming numRecipientUserIdList, and the native function is never entered. With the same array and a count of 2, the check passes and the native call receives exactly what it receives now.

The null cases behave like this. A null selectFromUserIdList with numSelectFrom = 0 passes the check, because zero does not exceed the treated length of zero, and native code gets the same null pointer and zero count as before. The same null array with numSelectFrom = 1 now throws ArgumentNullException for selectFromUserIdList instead of letting native code read through a null pointer. In the picker wrapper, the two pairs are checked one after the other, selectFrom first and then preselected. A call with both pairs wrong therefore reports the first one.

I deliberately do not check individual entries for null, and I do not check the minimumSelectionCount and maximumSelectionCount bounds. How native code treats a null entry or a zero maximum is its own contract, and I cannot tell from these declarations whether such values are meaningful. Rejecting them could break calls that work now. This change is only about agreement between each array and its count, which is the thing the native side has no way to verify.

The exceptions are thrown before the native function runs. So no callback is registered and userData is never handed over. In the manager, the op obtained from op.GetHandle() probably stays unvalidated and unfinished when the exception propagates. That is no worse than today's undefined read, and it only affects callers that pass a mismatched pair. Whether the manager ought to release that handle is a separate question for that code.

Two comments become false and need updating. The file header says the class holds no logic of its own and that every member is an extern or a delegate. That no longer holds for these two launchers, so the header gets reworded to say which members do their own checking. The comment on the compose import says numRecipientUserIdList is the only length native sees. That remains true, and I add that the public wrapper checks it against the array. The picker import gets a similar note on its doc comment.

The EntryPoint strings must match the exported native names exactly. A typo would surface only at runtime as EntryPointNotFoundException on the first call, so that still has to be checked on a device build.

The tests should cover the following. A count equal to the array length reaches the native call unchanged. A shorter count is accepted. A count larger than the array throws ArgumentOutOfRangeException with ParamName set to the count parameter. A negative count throws the same way. A null array with a positive count throws ArgumentNullException naming the array, while a null array with a zero count is accepted. For the picker, a bad preselected pair is reported even when the selectFrom pair is valid. In every throwing case, the callback must never be invoked.

@@ -1,7 +1,9 @@
 /*
- * Declares the managed entry points into the native ConsoleUtils library and holds no logic of its
- * own: every member is either an extern import or a delegate type that native code calls back
- * through. The imports cover the plugin lifecycle, online-state and bandwidth queries, system UI
+ * Declares the managed entry points into the native ConsoleUtils library. Almost every member is
+ * either an extern import or a delegate type that native code calls back through; the exceptions
+ * are the compose-message and people-picker launchers, whose public wrappers check each string
+ * array against the count passed with it before calling into native code, because native code
+ * only ever sees the count. The imports cover the plugin lifecycle, online-state and bandwidth queries, system UI
  * launchers, token requests and handle-based access to people lists. Most asynchronous calls pair
  * a callback with a userData pointer supplied by the caller and return only a one-byte bool.
  * Pointers returned here are raw native values, and nothing in this class converts them.
@@ -93,11 +95,24 @@
 		
 		/// <summary>
 		/// LPArray hands native code a bare pointer to an array of UTF-16 string pointers, copied
-		/// in only. That means numRecipientUserIdList is the only length the native side sees.
-		/// </summary>
-		[DllImport("ConsoleUtils", CallingConvention = CallingConvention.StdCall)]
-		[return : MarshalAs(UnmanagedType.U1)]
-		public static extern bool ShowComposeMessageUIAsync(uint userId, [MarshalAs(UnmanagedType.LPWStr)] string defaultMessageText, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr), In] string[] recipientUserIdList, int numRecipientUserIdList, GenericActionCallback callback, IntPtr userData);
+		/// in only. That means numRecipientUserIdList is the only length the native side sees, so
+		/// the public ShowComposeMessageUIAsync below checks it against the array first.
+		/// </summary>
+		[DllImport("ConsoleUtils", EntryPoint = "ShowComposeMessageUIAsync", CallingConvention = CallingConvention.StdCall)]
+		[return : MarshalAs(UnmanagedType.U1)]
+		private static extern bool ShowComposeMessageUIAsyncNative(uint userId, [MarshalAs(UnmanagedType.LPWStr)] string defaultMessageText, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr), In] string[] recipientUserIdList, int numRecipientUserIdList, GenericActionCallback callback, IntPtr userData);
+		
+		/// <summary>
+		/// Checks that numRecipientUserIdList is not negative and does not exceed the length of
+		/// recipientUserIdList (a null list counts as empty), then calls the native import with the
+		/// arguments unchanged. A shorter count is allowed; native code reads only that many entries.
+		/// Throws ArgumentOutOfRangeException or ArgumentNullException before any native call.
+		/// </summary>
+		public static bool ShowComposeMessageUIAsync(uint userId, string defaultMessageText, string[] recipientUserIdList, int numRecipientUserIdList, GenericActionCallback callback, IntPtr userData)
+		{
+			CheckUserIdList(recipientUserIdList, numRecipientUserIdList, "recipientUserIdList", "numRecipientUserIdList");
+			return ShowComposeMessageUIAsyncNative(userId, defaultMessageText, recipientUserIdList, numRecipientUserIdList, callback, userData);
+		}
 		
 		[DllImport("ConsoleUtils", CallingConvention = CallingConvention.StdCall)]
 		[return : MarshalAs(UnmanagedType.U1)]
@@ -126,11 +141,25 @@
 		/// <summary>
 		/// Uses the same array scheme twice, so each list travels with its own count.
 		/// minimumSelectionCount and maximumSelectionCount bound the selection, and the outcome
-		/// arrives as an object pointer through ObjectResultCallback.
-		/// </summary>
-		[DllImport("ConsoleUtils", CallingConvention = CallingConvention.StdCall)]
-		[return : MarshalAs(UnmanagedType.U1)]
-		public static extern bool ShowPeoplePickerUIAsync(uint userId, [MarshalAs(UnmanagedType.LPWStr)] string promptText, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr), In] string[] selectFromUserIdList, int numSelectFrom, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr), In] string[] preselectedUserIdList, int numPreselected, uint minimumSelectionCount, uint maximumSelectionCount, ObjectResultCallback callback, IntPtr userData);
+		/// arrives as an object pointer through ObjectResultCallback. The public
+		/// ShowPeoplePickerUIAsync below checks both array and count pairs before this is called.
+		/// </summary>
+		[DllImport("ConsoleUtils", EntryPoint = "ShowPeoplePickerUIAsync", CallingConvention = CallingConvention.StdCall)]
+		[return : MarshalAs(UnmanagedType.U1)]
+		private static extern bool ShowPeoplePickerUIAsyncNative(uint userId, [MarshalAs(UnmanagedType.LPWStr)] string promptText, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr), In] string[] selectFromUserIdList, int numSelectFrom, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr), In] string[] preselectedUserIdList, int numPreselected, uint minimumSelectionCount, uint maximumSelectionCount, ObjectResultCallback callback, IntPtr userData);
+		
+		/// <summary>
+		/// Checks selectFromUserIdList against numSelectFrom and then preselectedUserIdList against
+		/// numPreselected, in that order, with the same rules as ShowComposeMessageUIAsync. If both
+		/// pairs pass, it calls the native import with every argument unchanged; the selection bounds
+		/// are passed through as given.
+		/// </summary>
+		public static bool ShowPeoplePickerUIAsync(uint userId, string promptText, string[] selectFromUserIdList, int numSelectFrom, string[] preselectedUserIdList, int numPreselected, uint minimumSelectionCount, uint maximumSelectionCount, ObjectResultCallback callback, IntPtr userData)
+		{
+			CheckUserIdList(selectFromUserIdList, numSelectFrom, "selectFromUserIdList", "numSelectFrom");
+			CheckUserIdList(preselectedUserIdList, numPreselected, "preselectedUserIdList", "numPreselected");
+			return ShowPeoplePickerUIAsyncNative(userId, promptText, selectFromUserIdList, numSelectFrom, preselectedUserIdList, numPreselected, minimumSelectionCount, maximumSelectionCount, callback, userData);
+		}
 		
 		[DllImport("ConsoleUtils", CallingConvention = CallingConvention.StdCall)]
 		[return : MarshalAs(UnmanagedType.U1)]
@@ -155,6 +184,30 @@
 		
 		[DllImport("ConsoleUtils", CallingConvention = CallingConvention.StdCall)]
 		public static extern void RegisterForProtocolActivation();
+		
+		/// <summary>
+		/// The marshaller copies every element of a user-id array but native code reads only as
+		/// many as the count says, so the count must not be negative or exceed the array length.
+		/// A null array is treated as empty, which keeps a null list with a zero count valid.
+		/// </summary>
+		private static void CheckUserIdList(string[] userIdList, int count, string listName, string countName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(countName, count, "The count of user ids must not be negative.");
+			}
+			
+			int available = (userIdList == null) ? 0 : userIdList.Length;
+			if (count > available)
+			{
+				if (userIdList == null)
+				{
+					throw new ArgumentNullException(listName, "A user id list is required when its count is greater than zero.");
+				}
+				
+				throw new ArgumentOutOfRangeException(countName, count, "The count of user ids exceeds the length of " + listName + ".");
+			}
+		}
 		
 		/// <summary>
 		/// Callback shape for TrySnapOther and TrySnapSelf: a uint status, a one-byte bool (I1) and
